Today the only way to find out whether an optional content group will be visible when printed or exported is to apply that override to the group. That changes its live state and, through the public call, notifies the document's listeners. A print or export dialog should be able to ask a group what its state would be under a given override, and whether the group would decide that state itself or just keep its base state. Asking must change nothing and notify nobody. Existing override behaviour and the current visible state must stay exactly as they are.

The visible state of a group comes from two fields: the base flag m_bOn and m_eOverrideValue, which is layered over it. The getter with the switch on m_eOverrideValue returns m_bOn for Unchanged, true for On and false for Off. That answers one question only, namely what the group looks like right now.

The other half of the logic sits in SetOverride. It takes an OCOverrideEnum, looks at the usage where that matters, and stores one of the three values in m_eOverrideValue. The rule that turns a print or export state into visible or hidden therefore exists only as a side effect of an assignment, and no member returns its result without storing it.

This is awkward for any code that wants to look ahead. To learn whether a group will print, a caller has to apply Print, read the state, and then put the previous override back. SetOverride is internal, so code outside the assembly has to go through SetOverrideAndOptionalContent, whose own comment says the change is bracketed by a before-notification and a full-refresh notification. A dialog that lists twenty groups and probes each of them once would trigger twenty such pairs just to fill in a column, and as many again to restore the groups.

Restoring is also unreliable. The field keeps the resolved value and not the mode that produced it, so a caller who finds Off in force cannot tell from the group whether Print or Export was applied. A probe that ends with None would silently drop an override that somebody else had set.

I want two read-only questions on the group. GetOnStateFor takes an OCOverrideEnum and returns the state the group would have under it. HasOverrideFor takes the same argument and tells whether that override would decide the state, or whether the base state would show through. The second one matters because a plain boolean hides a distinction a dialog needs: a group that always prints and a group that prints only because it is currently visible both give true.

To do this without writing the rule twice, I separate resolving from storing. ResolveOverride carries the switch over OCOverrideEnum and returns an OCOverrideValueEnum, and SetOverride becomes a single assignment of that result. In the same way ApplyOverride carries the step from an override value to a boolean, and the existing getter calls it with m_eOverrideValue. The answer given in advance and the answer seen after applying the override then come from the same code and cannot drift apart.

The alternative the code suggests is to have the new method set the override, read the state and restore the old m_eOverrideValue in a finally block. It would be shorter, but it would mutate the group during a query, and anything that read the group in between would see the wrong state. Copying the usage checks into a separate print query and export query would avoid that, but it would leave two versions of the comparison with "ON" to maintain.

Take a group with m_bOn true, no override in force, and a usage whose PrintState is "OFF". Under the present lines the getter returns true, and the only way to learn the print result is SetOverride with Print, which stores Off and makes the getter return false from then on. With the new lines, GetOnStateFor with Print returns false and HasOverrideFor with Print returns true, while m_eOverrideValue stays Unchanged and the getter still returns true.

Now take a group with m_bOn false and no usage, and ask about Export. At present SetOverride stores Unchanged, so the group stays hidden, but nothing says in advance that Export has no opinion here. With the new lines GetOnStateFor with Export returns false and HasOverrideFor with Export returns false, which a dialog can read as "follows visibility". If m_bOn were true, the first answer would become true and the second would remain false.

None deserves a word, because it gives the query a useful extra meaning. If All is in force on a group whose m_bOn is false, the getter returns true, and the base state is hidden behind it. GetOnStateFor with None resolves to Unchanged and so returns false, the base state, without clearing All. HasOverrideFor with None is always false, and with All it is always true.

One detail of the present switch must survive the move. It has no default branch, so an OCOverrideEnum value outside None, Export, Print and All leaves m_eOverrideValue as it was. ResolveOverride therefore returns the current m_eOverrideValue in its default branch, so SetOverride assigns the field to itself in that case. For the queries it means that such a value reports the state currently in force, which matches what applying it would give.

The usage rules stay as they stand. A usage with an export or print entry whose state is anything other than "ON" still resolves to Off, and a missing usage or missing entry still resolves to Unchanged. Both queries read m_oUsage afresh on each call, whereas the stored override keeps the value from the moment it was applied. If someone changes the usage while Print is in force, GetOnStateFor with Print can differ from the live state until the override is applied again. I think that is right, since the question is what applying it now would give.

Existing callers should notice nothing. OCMembership combines the On values of its groups, and OCProperties compares On with a requested state before acting; both keep reading a property that gives the same result for all three override values. The new methods go on the class only. IOCGroup probably has other implementers or users, so whether it should offer the same questions is a separate decision. The summary on OCOverrideValueEnum and the description at the top need a few words about the new queries.

A test should set up groups with "ON", with another print state, and with no usage, each with the base state on and off, and compare GetOnStateFor with the value On gives after SetOverride with the same argument. It should check that On and HasOverride are unchanged after both queries, and that no optional content notification is raised by them. A last case should apply All to a hidden group and confirm that asking about None returns false while On still returns true.

@@ -3,8 +3,9 @@
  * fields. The dictionary constructor reads those fields from an existing dictionary through Parse.
  * The name constructor starts with View intent and no usage, then calls Rebuild to write a new
  * dictionary and add it to the document. The visible state is the base m_bOn, set by SetOnState,
- * unless an override taken from the usage export or print state replaces it. Name changes and
- * override changes notify the document collection.
+ * unless an override taken from the usage export or print state replaces it. GetOnStateFor and
+ * HasOverrideFor answer for a given override without applying it, so they notify nobody. Name
+ * changes and override changes notify the document collection.
  */
 using System;
 using DradeZa.PDFTypes;
@@ -20,7 +21,8 @@
 	public class OCGroup : IOCGroup, IComparable<OCGroup>
 	{
 		/// <summary>
-		/// Layered over m_bOn; Unchanged lets the base state show through On.
+		/// Layered over m_bOn; Unchanged lets the base state show through, both in On and in
+		/// GetOnStateFor.
 		/// </summary>
 		private enum OCOverrideValueEnum
 		{
@@ -128,23 +130,33 @@
 			get
 			{
 				// Example: with m_bOn false and an override of On, this returns true.
-				switch (m_eOverrideValue)
-				{
-				case OCOverrideValueEnum.Unchanged:
-					return m_bOn;
-				case OCOverrideValueEnum.On:
-					return true;
-				case OCOverrideValueEnum.Off:
-					return false;
-				}
-
-				return m_bOn;
+				return ApplyOverride(m_eOverrideValue);
 			}
 		}
 
 		public bool HasOverride
 		{
 			get { return m_eOverrideValue != OCOverrideValueEnum.Unchanged; }
+		}
+
+		/// <summary>
+		/// Return the visible state this group would have under the given override, without
+		/// applying it. OCOverrideEnum.None gives the base state, even while another override
+		/// is in force.
+		/// </summary>
+		public bool GetOnStateFor(OCOverrideEnum pOverride)
+		{
+			return ApplyOverride(ResolveOverride(pOverride));
+		}
+
+		/// <summary>
+		/// Return true when the given override would decide the state of this group, and false
+		/// when the base state would show through. For Print and Export this tells a group that
+		/// is always or never included from one that merely follows its visibility.
+		/// </summary>
+		public bool HasOverrideFor(OCOverrideEnum pOverride)
+		{
+			return ResolveOverride(pOverride) != OCOverrideValueEnum.Unchanged;
 		}
 
 		public void SetOverrideAndOptionalContent(OCOverrideEnum pOverride)
@@ -157,30 +169,7 @@
 
 		internal void SetOverride(OCOverrideEnum pOverride)
 		{
-			switch (pOverride)
-			{
-			case OCOverrideEnum.None:
-				m_eOverrideValue = OCOverrideValueEnum.Unchanged;
-				break;
-			case OCOverrideEnum.Export:
-				// An export state of "ON" maps to On and any other value maps to Off; with no
-				// usage or no export entry, the override is cleared.
-				if (m_oUsage != null && m_oUsage.HasExport)
-					m_eOverrideValue = (m_oUsage.ExportState == "ON") ? OCOverrideValueEnum.On : OCOverrideValueEnum.Off;
-				else
-					m_eOverrideValue = OCOverrideValueEnum.Unchanged;
-				break;
-			case OCOverrideEnum.Print:
-				if (m_oUsage != null && m_oUsage.HasPrint)
-					m_eOverrideValue = (m_oUsage.PrintState == "ON") ? OCOverrideValueEnum.On : OCOverrideValueEnum.Off;
-				else
-					m_eOverrideValue = OCOverrideValueEnum.Unchanged;
-				break;
-			// All forces the group on whatever its base state.
-			case OCOverrideEnum.All:
-				m_eOverrideValue = OCOverrideValueEnum.On;
-				break;
-			}
+			m_eOverrideValue = ResolveOverride(pOverride);
 		}
 
 		public bool Locked
@@ -201,6 +190,45 @@
 		internal PDFDictionary Dict
 		{
 			get { return m_oDict; }
+		}
+
+		// Works out the value an override would have for this group, without storing it.
+		private OCOverrideValueEnum ResolveOverride(OCOverrideEnum pOverride)
+		{
+			switch (pOverride)
+			{
+			case OCOverrideEnum.None:
+				return OCOverrideValueEnum.Unchanged;
+			case OCOverrideEnum.Export:
+				// An export state of "ON" maps to On and any other value maps to Off; with no
+				// usage or no export entry, the base state is left to show through.
+				if (m_oUsage != null && m_oUsage.HasExport)
+					return (m_oUsage.ExportState == "ON") ? OCOverrideValueEnum.On : OCOverrideValueEnum.Off;
+				return OCOverrideValueEnum.Unchanged;
+			case OCOverrideEnum.Print:
+				if (m_oUsage != null && m_oUsage.HasPrint)
+					return (m_oUsage.PrintState == "ON") ? OCOverrideValueEnum.On : OCOverrideValueEnum.Off;
+				return OCOverrideValueEnum.Unchanged;
+			// All forces the group on whatever its base state.
+			case OCOverrideEnum.All:
+				return OCOverrideValueEnum.On;
+			default:
+				// Any other value keeps the override that is in force.
+				return m_eOverrideValue;
+			}
+		}
+
+		private bool ApplyOverride(OCOverrideValueEnum pValue)
+		{
+			switch (pValue)
+			{
+			case OCOverrideValueEnum.On:
+				return true;
+			case OCOverrideValueEnum.Off:
+				return false;
+			default:
+				return m_bOn;
+			}
 		}
 
 		private void Parse()
